The data lists of tag types are put together by separate pieces of code, each with its own filter. Three depend on a pair of true/false arguments that say nothing at the call site, and the fourth has its own loop. The two family section note types are also spelled out twice, once as keys and once as names, and the two spellings have to agree. Adding a list or another special type is therefore easy to get half right. We want list membership and the special types each stated once. Published keys, contents and order must stay exactly as they are.

The loader finishes by publishing four data lists: all tag types, names only, everything except names, and the family section note types. The first three come from GetListFromTagTypes, which takes includeNames and includeEvents. The fourth comes from GetFamilySectionNoteTagTypes, which has its own loop, its own filter and a sort at the end. Each call walks Database.TagTypes from the start, so one load makes four passes over the same collection to answer four variations of one question.

The flags are the first awkward part. A call such as GetListFromTagTypes(false, true) means nothing until the body has been read, and the comment above the calls has to translate the pairs. The condition inside mixes both flags with the Name group, so working out what a list holds means evaluating a two-sided expression by hand. The pair false, false is also accepted and can only ever give an empty list.

The second awkward part matters more. AssignGroup forces two tag types into the Internal group by comparing their keys with "db.tag-type-familysectionnote" and "db.tag-type-narrativechildren". The list method then looks for Internal types named "FamilySectionNote" or "NarrativeChildren". These are the same two types in two spellings, and nothing connects them. If someone adds a third name to the list method only, a type whose file names another group never becomes Internal and silently stays out of the list. If they add it to AssignGroup only, it becomes Internal and still never appears there.

What I want is a single table that says, for each published list, the key it goes out under, which tag types belong to it, and whether it is sorted. PublishedLists does that, using a small private record, TagTypeList. Each flag pair becomes a readable test on Group: not None for the full list, equal to Name for names, and neither None nor Name for events. A further list then takes one more entry and no new loop.

I considered smaller steps. Replacing the booleans with an enum would make the calls clearer, but it would leave the fourth list with its own loop and the special types written twice. Passing a predicate to GetListFromTagTypes gets closer, yet the sort and the publication key would still live at each call site, and the collection would still be walked once per list. Since a list is fully described by its key, its test and its ordering, keeping those three together is the natural shape.

For the special types I keep one array, FamilySectionNoteTypeNames, holding the names. The keys follow from it: GetListItemKey puts TagTypesGroupPrefix in front of the lowercased name, which is already how the list items get their keys. For "FamilySectionNote" it gives "db.tag-type-familysectionnote", and for "NarrativeChildren" it gives "db.tag-type-narrativechildren", exactly the two literals AssignGroup compares against today. Neither name contains a capital I, the letter whose lowercase form differs in some cultures, so the result does not depend on the current culture.

I deliberately leave the two comparisons different in kind. AssignGroup still matches on Key with an exact Equals, and the list test still matches on Name through EqualsIgnoreCase. It is tempting to use one check for both, but that would assume Key always follows from Name, which is probably true and would still have to be checked in GenTagType. Sharing the names removes the duplication without resting on that assumption.

Take a tag type named "Birth" whose group is neither None, Name nor Internal. At present the true, true call adds it under "db.tag-type-birth", the true, false call skips it because it is not a name and events are not wanted, the false, true call adds it, and the family section note method skips it because it is not Internal. With the table, the first and third tests accept it and the other two reject it. It lands in the same two lists with the same key, label and value.

Now take "FamilySectionNote" with a group in its file that is something other than Internal. AssignGroup sets the configured group first and then overrides it with Internal, today because of the literal key and afterwards because the derived key is the same string. Internal is neither None nor Name, so the type is in the full list and the events list both before and after, and it also passes the family section note test. Internal types appearing among the events may look odd, but that is the present result, and I keep it.

Order needs care. The first three lists follow the enumeration order of Database.TagTypes, and one pass that appends to each list as it goes preserves that. Only the family section note list is sorted, with the same CompareTo on Key, so the table marks that entry alone with SortByKey. The lists also go out in the same sequence as today: all, names, events, family section notes.

I create a separate PropertySourceListItem for each list a type belongs to, even though a single pass makes it easy to share one. The present code never shares items between lists, and whether any consumer alters an item is something I would have to check first. A few extra small objects are a fair price for leaving that question closed.

Initialization order is the one new trap. Static fields are initialized in textual order, and PublishedLists reads the group keys while it is being built. Placed above them, it would capture null keys with no complaint from the compiler. It therefore sits below the last key, and its comment says why. The names array and the prefix are only read when AssignGroup runs and the lists are built, well after initialization.

Nothing changes for callers. The GEDCOM conversion calls LoadTagTypeProperties with its properties context, and that signature stays put, as do the public group key fields. The lists are still built after LoadTypeProperties, since the tests depend on the groups Loader has assigned, and before LogTagTypes. The methods being replaced are private, so no other class can depend on them.

A test should load a small set covering each case: one type with group None, one in the Name group, one ordinary event, and both special types with a different group in their files. It should pin down the exact keys and order of all four lists, with the None type absent from every one and "db.tag-type-familysectionnote" ahead of "db.tag-type-narrativechildren" in the sorted list. It should also check that both special types end up Internal, because that is the link between the two places that used to be maintained separately.

@@ -2,8 +2,9 @@
  * Reads tag type settings from XML property files and fills each tag type's group and role
  * sentence templates, then publishes lists of tag types as data lists. LoadTagTypeProperties is
  * the entry point. It resolves the database location and site language, installs Loader as the
- * callback on Database.TagTypes, and starts the load. It then builds the list groups from whatever
- * was loaded. Loader always assigns the group, then either rebuilds roles from the XML or only
+ * callback on Database.TagTypes, and starts the load. It then publishes every list described by
+ * PublishedLists, filled in one pass over whatever was loaded. Loader always assigns the group,
+ * then either rebuilds roles from the XML or only
  * updates role labels, depending on whether the tag type came from the data file.
  */
 using System;
@@ -42,6 +43,35 @@
     public static readonly string TagNameTypesGroupKey = "db.tag-type-names";
 
     /// <summary>
+    /// Names of the tag types that are always Internal and make up the family section note list.
+    /// AssignGroup derives the tag type keys from these names.
+    /// </summary>
+    private static readonly string[] FamilySectionNoteTypeNames = ["FamilySectionNote", "NarrativeChildren"];
+
+    /// <summary>
+    /// Describes one data list of tag types: the key it is published under, the test a tag type
+    /// must pass to be in it, and whether its items are sorted by key or left in database order.
+    /// </summary>
+    private sealed record TagTypeList(string GroupKey, Func<GenTagType, bool> Includes, bool SortByKey);
+
+    /// <summary>
+    /// Every data list of tag types, in the order they are published. Static fields are initialized
+    /// in textual order, so this table must stay below the group keys it reads.
+    /// </summary>
+    private static readonly TagTypeList[] PublishedLists =
+    [
+        // all types that have a group
+        new(TagTypesGroupKey, tagType => tagType.Group != TagGroup.None, false),
+        // names only
+        new(TagNameTypesGroupKey, tagType => tagType.Group == TagGroup.Name, false),
+        // everything except names
+        new(TagEventTypesGroupKey,
+            tagType => tagType.Group != TagGroup.None && tagType.Group != TagGroup.Name, false),
+        // family section notes
+        new(TagFamilySectionNoteGroupKey, IsFamilySectionNoteType, true)
+    ];
+
+    /// <summary>
     /// Relative XPath: first the p children keyed 'tag-type.roles', then their p children keyed
     /// 'role'.
     /// </summary>
@@ -100,13 +130,12 @@
             tagType.Group = GenTagType.GetTagGroup(tagGroupName);
         }
 
-        // back door assignment of the group for two specific tag types
-        if (tagType.Key.Equals("db.tag-type-familysectionnote") ||
-            tagType.Key.Equals("db.tag-type-narrativechildren"))
-        {
-            // This check runs after the configured group, so these two keys end up Internal even
-            // when the file names another group; GetFamilySectionNoteTagTypes only picks up
-            // Internal types.
+        // back door assignment of the group for the family section note tag types
+        if (Array.Exists(FamilySectionNoteTypeNames, name => tagType.Key.Equals(GetListItemKey(name))))
+        {
+            // This check runs after the configured group, so these types end up Internal even
+            // when the file names another group; IsFamilySectionNoteType only accepts Internal
+            // types.
             tagType.Group = TagGroup.Internal;
         }
     }
@@ -185,12 +214,9 @@
         Database.TagTypes.Loader = Loader;
         Database.TagTypes.LoadTypeProperties(folderSet, cultures);
 
-        // The lists are built only after loading, from the groups Loader assigned. The flag pairs
-        // are: all types, names only, and everything except names.
-        propertiesContext.AddDataList(TagTypesGroupKey, GetListFromTagTypes(true, true));
-        propertiesContext.AddDataList(TagNameTypesGroupKey, GetListFromTagTypes(true, false));
-        propertiesContext.AddDataList(TagEventTypesGroupKey, GetListFromTagTypes(false, true));
-        propertiesContext.AddDataList(TagFamilySectionNoteGroupKey, GetFamilySectionNoteTagTypes());
+        // The lists are built only after loading, because their tests use the groups Loader
+        // assigned.
+        PublishTagTypeLists(propertiesContext);
 
         Database.TagTypes.LogTagTypes();
     }
@@ -214,60 +240,54 @@
         }
     }
 
-    private static List<IPropertySourceListItem> GetFamilySectionNoteTagTypes()
-    {
-        List<IPropertySourceListItem> items = [];
+    private static bool IsFamilySectionNoteType(GenTagType tagType)
+    {
+        // Only Internal types qualify, and their names are compared without regard to case.
+        return tagType.Group == TagGroup.Internal &&
+               Array.Exists(FamilySectionNoteTypeNames, name => tagType.Name.EqualsIgnoreCase(name));
+    }
+
+    private static void PublishTagTypeLists(PropertiesContext propertiesContext)
+    {
+        // itemsByList[i] collects the items of PublishedLists[i].
+        List<IPropertySourceListItem>[] itemsByList =
+            Array.ConvertAll(PublishedLists, _ => new List<IPropertySourceListItem>());
+
         foreach ((string _, GenTagType tagType) in Database.TagTypes)
         {
-            // Types are filtered to the Internal group first, then to the two names compared
-            // without regard to case.
-            if (tagType.Group != TagGroup.Internal)
-            {
-                continue;
-            }
-
-            if (tagType.Name.EqualsIgnoreCase("FamilySectionNote") ||
-                tagType.Name.EqualsIgnoreCase("NarrativeChildren"))
-            {
-                items.Add(new PropertySourceListItem($"{TagTypesGroupPrefix}{tagType.Name.ToLower()}", tagType.Label,
-                                                     tagType.Name));
-            }
-        }
-
-        // Items are sorted by key using string.CompareTo.
-        items.Sort((a, b) => a.Key.CompareTo(b.Key));
-
-        return items;
-    }
-
-    private static List<IPropertySourceListItem> GetListFromTagTypes(bool includeNames, bool includeEvents)
-    {
-        List<IPropertySourceListItem> items = [];
-        foreach ((string _, GenTagType tagType) in Database.TagTypes)
-        {
-            if (tagType.Group == TagGroup.None)
-            {
-                continue;
-            }
-
-            // if tag type is name and names aren't wanted - do not add this tag
-            // if tag type is event and events aren't wanted - do not add this tag
-            if ((tagType.Group != TagGroup.Name && !includeEvents) || (tagType.Group == TagGroup.Name && !includeNames))
-            {
-                continue;
-            }
-
-            items.Add(new PropertySourceListItem($"{TagTypesGroupPrefix}{tagType.Name.ToLower()}", tagType.Label,
-                                                 tagType.Name));
-        }
-
-        return items;
+            for (int i = 0; i < PublishedLists.Length; i++)
+            {
+                if (PublishedLists[i].Includes(tagType))
+                {
+                    // A new item is created for each list, so no two lists share an instance.
+                    itemsByList[i].Add(new PropertySourceListItem(GetListItemKey(tagType.Name), tagType.Label,
+                                                                  tagType.Name));
+                }
+            }
+        }
+
+        for (int i = 0; i < PublishedLists.Length; i++)
+        {
+            if (PublishedLists[i].SortByKey)
+            {
+                // Items are sorted by key using string.CompareTo.
+                itemsByList[i].Sort((a, b) => a.Key.CompareTo(b.Key));
+            }
+
+            propertiesContext.AddDataList(PublishedLists[i].GroupKey, itemsByList[i]);
+        }
     }
 
     // ----------------------------------------------------------------------
     // tag type loader helper routines
     // ----------------------------------------------------------------------
 
+    private static string GetListItemKey(string tagTypeName)
+    {
+        // Example: "Birth" gives "db.tag-type-birth".
+        return $"{TagTypesGroupPrefix}{tagTypeName.ToLower()}";
+    }
+
     private static string GetValue(XmlElement element, string key)
     {
         // The key is inserted directly into the XPath as a quoted literal.
